Decals can only be registered before InitDecals today. One that arrives later, such as a scorch mark placed during play, is counted but gets no room in the draw buffers, and a texture first used at that point has no buffers and no slot in the view lists. Let AddDecal work after InitDecals as well, for known and new textures, in both the queued mode and the copy-all mode, without losing what is already queued or drawable. Adding decals before InitDecals, and starting over after Clear, must behave as they do now.

The restriction is written into the comments: every instance has to be added before Init, because Init sizes every buffer from decalCount. AddDecal on the batch only appends to the list and increments the counter, so after initialisation the counter and the buffer sizes drift apart. Nothing signals this to the caller. The call looks successful and the decal simply has no place to go.

A texture that first appears late is worse off. Its batch is created by the manager after InitDecals has already run, so it has probably never been given any buffers at all. The view lists have the same problem one level up: both are sized with Decals.Count at InitDecals time, and the view's AddDrawList writes to drawList1[drawCount1++] with only a null check in front of it. With two batches at initialisation and a third one registered afterwards, giving the third its own buffers would not be enough: queuing all three in one frame would then write to index 2 of a two-slot array, which throws.

The obvious workaround is to call InitDecals again after each late decal. I don't want that, because it hands out fresh view lists and zeroes the three draw counts, so batches already gathered for the frame are dropped. It also makes every gameplay caller hold a graphics device and remember which mode the manager was started in. Growing what exists is the gentler option, since the counts stay valid and the first entries of each array are preserved.

Array.Resize fits well. It copies the old contents into the larger array, does nothing when the length already matches, and allocates a new array when given null. That last property means a brand-new batch needs no special case: the same call that extends an old batch gives a new one its first buffers. The per-quad sizes remain four vertices and six indices, so the lengths are decalCount * 4 and decalCount * 6.

The decision whether to grow belongs to the manager, because only it knows whether InitDecals has run and whether copy-all was requested. I remember those two facts there, set them in InitDecals and reset them in Clear. The batch already holds a reference to its manager, so its AddDecal can report the new instance, and both public AddDecal overloads gain the behaviour without repeating the logic in each.

Take a texture with five instances at InitDecals. Its buffers are sized for 20 vertices and 30 indices. A sixth instance now raises decalCount to 6 and leaves those sizes alone. With the new behaviour the vertex array becomes 24 long, the index array 36, and both instance lists hold six. If copy-all was requested, the buffers are then refilled through CopyAll, so DrawAll includes the sixth quad. For the second example, a third texture joining two initialised ones, both views' three lists go from two slots to three, and queuing all three batches fits.

The copy-all case needs that extra step because enlarging alone would leave the new slot with default vertices, and the number of drawable quads would not rise. I refill everything instead of appending one quad: it reuses the routine that initialisation already relies on, and it is right for a new batch too. In queued mode I must not do this, since it would make every quad drawable, including ones nobody queued; there the new instance just waits for its own draw call.

Callers that follow the present order should see nothing new. ScreenMgr adds its decals, then calls InitDecals with copy-all and draws with DrawAll; before that initialisation the growth step returns immediately. GameMgr calls Clear on its manager, and clearing resets both facts, so the next level's decals are gathered first and sized once by InitDecals, as today. Initialising with no decals at all also becomes usable, because zero-length lists can grow like any others.

There are two costs to accept. Each late decal reallocates its batch's arrays, which is fine for occasional marks but wasteful for hundreds in a frame; such a caller would do better to register in advance. The staged lists also suggest that drawing may run on another thread. Growth replaces array references, so if that is so, late decals probably have to be added where the stages are not running, and that still has to be checked against the game loop. The comments that insist on adding before initialisation, and the overview saying buffers are filled once, have to change with the behaviour.

A test should pin down the buffer lengths after a late addition to an existing texture and to a new one, and that entries gathered before the addition survive it. It should also check that copy-all makes the new quad drawable while queued mode does not, and that additions after Clear allocate nothing until InitDecals runs again. The array lengths can be compared directly through the public Vertices and Indexes fields.

@@ -5,8 +5,8 @@
  * the arrays. Each frame, instances queue into their Decal's first list, and the Decal registers
  * itself once in the DecalViewManager for that view. CommitDrawList then snapshots the first lists
  * into the second, CopyDrawList rebuilds vertices from the second and snapshots into the third,
- * and DrawList renders the third. Alternatively, InitDecals with copyAll fills every buffer once
- * for DrawAll.
+ * and DrawList renders the third. Alternatively, InitDecals with copyAll fills every buffer at
+ * once for DrawAll. Decals added after InitDecals grow the buffers and keep their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +94,32 @@
         }
 
         /// <summary>
-        /// All instances must be added before Init, because Init sizes every buffer from
-        /// decalCount.
+        /// Init sizes every buffer from decalCount; for an instance that arrives after that, the
+        /// manager grows the buffers.
         /// </summary>
         public void AddDecal(DecalInstance decalInstance)
         {
             decals.Add(decalInstance);
             decalCount++;
+            manager.GrowDecals(this);
+        }
+
+        /// <summary>
+        /// Resizes every buffer to the current decalCount and keeps the entries already in them; a
+        /// batch created after InitDecals gets its first buffers here. With copyAll the merged
+        /// buffers are refilled, so the new quad is drawable at once.
+        /// </summary>
+        public void Grow(bool copyAll)
+        {
+            // Array.Resize allocates a new array when the old one is null.
+            Array.Resize(ref decalList1, decalCount);
+            Array.Resize(ref decalList2, decalCount);
+
+            Array.Resize(ref Vertices, decalCount * 4);
+            Array.Resize(ref Indexes, decalCount * 6);
+
+            if (copyAll)
+                CopyAll();
         }
 
         public void ClearDecals()
@@ -268,6 +287,16 @@
             drawCount1 = drawCount2 = drawCount3 = 0;
         }
 
+        /// <summary>
+        /// Makes room for count batches while keeping the batches already listed and their counts.
+        /// </summary>
+        public void Grow(int count)
+        {
+            Array.Resize(ref drawList1, count);
+            Array.Resize(ref drawList2, count);
+            Array.Resize(ref drawList3, count);
+        }
+
         public void AddDrawList(Decal decal)
         {
             // Before InitDecals the list is null and the call is ignored.
@@ -342,8 +371,14 @@
         DecalViewManager[] viewManager = new DecalViewManager[] { new DecalViewManager(), new DecalViewManager() };
 
         /// <summary>
+        /// initialized is set from InitDecals until Clear, and copiedAll holds the copyAll choice
+        /// of the last InitDecals, so decals added later are treated the same way.
+        /// </summary>
+        bool initialized, copiedAll;
+
+        /// <summary>
         /// The first instance with a given name creates its Decal, and later ones join that batch;
-        /// calls must come before InitDecals.
+        /// calls may come before InitDecals or after it.
         /// </summary>
         public void AddDecal(GameLevel level, ContentManager content, ContentManager effectContent, string name, Vector3 origin, Vector3 normal, Vector3[] scale, float textureScale)
         {
@@ -381,6 +416,23 @@
             Decals.Clear();
             viewManager[0].Clear();
             viewManager[1].Clear();
+
+            initialized = false;
+            copiedAll = false;
+        }
+
+        /// <summary>
+        /// Called by a Decal that has gained an instance. Before InitDecals there is nothing to
+        /// grow; afterwards the batch and both view lists are enlarged to fit.
+        /// </summary>
+        public void GrowDecals(Decal decal)
+        {
+            if (!initialized)
+                return;
+
+            decal.Grow(copiedAll);
+            viewManager[0].Grow(Decals.Count);
+            viewManager[1].Grow(Decals.Count);
         }
 
         /// <summary>
@@ -396,6 +448,9 @@
 
             viewManager[0].InitDecals(graphics, Decals.Count);
             viewManager[1].InitDecals(graphics, Decals.Count);
+
+            initialized = true;
+            copiedAll = copyAll;
 
             if (copyAll)
             {
